The invoker for qualitative series data repeats the same plumbing for each of its three members: getDataCount, getArgument and getValue. Each one has its own lazy callback delegate, its own lazy method ID lookup and its own lookup of the managed implementer. The copies differ only in names and JNI signatures, so a fix to one pattern has to be repeated by hand in three places, and adding a member means copying it again. Each pattern should be written once and shared by all members. Nothing seen from Java or from managed callers may change.

The invoker exposes three Java members to managed code and back: the count of points, the string argument at an index, and the double value at an index. For each member the file has a static handler getter, a static n_ callback and a managed member. Each of the three kinds of code is a near copy of its siblings.

The handler getters all test a static Delegate field against null, fill it with JNINativeWrapper.CreateDelegate around a Func of the right shape, and return the field. The n_ callbacks all start with the same call, Java.Lang.Object.GetObject<IQualitativeSeriesData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer), and then call one member on the result. The managed members all test an instance IntPtr field against IntPtr.Zero, fill it with JNIEnv.GetMethodID(class_ref, name, signature), and then use it. Only the field, the name and the signature change from one copy to the next.

The duplication is not just noise. The lazy lookup of method IDs is the most delicate part, because it relies on class_ref and on the field starting at zero. It is written out three times, and the only comment beside any of the copies that explains it sits inside DataCount. A maintainer who changes how IDs are resolved has to find all three copies. Someone adding a fourth member to this interface would probably copy one of them, mistakes included.

My plan is to give each pattern one home. A static GetSelf helper, placed beside the existing GetObject, resolves the managed implementer with DoNotTransfer, because the handle belongs to the Java caller. An instance GetMethodId helper takes the cached field by ref together with the name and the signature, looks the ID up against class_ref only while the field is zero, and returns it. A static GetHandler helper takes the cached delegate field by ref together with the raw callback, wraps it with JNINativeWrapper.CreateDelegate only while the field is null, and returns the cached delegate. All three helpers are private, so nothing outside the class changes.

With these helpers every copy shrinks to a single line. GetGetDataCountHandler becomes a call to GetHandler with the cb_getDataCount field and a Func pointing at n_GetDataCount. n_GetDataCount returns GetSelf(...).DataCount. DataCount passes the result of GetMethodId(ref id_getDataCount, "getDataCount", "()I") to JNIEnv.CallIntMethod. The argument and value members follow the same shape with their own fields and signatures. In GetArgument and GetValue the ID goes into a local first, so the stackalloc, the JValue setup and the call keep their present form and comments.

I keep the names of the handler getters and the n_ callbacks exactly as they are. The binding runtime probably finds the Get...Handler methods by name through connector strings on the interface members, so renaming or merging them would break registration. Only their bodies change. The same goes for the cb_ and id_ fields: they stay as separate per-member fields, because each helper receives the field by ref instead of taking over its storage.

I considered replacing the per-member ID fields with a dictionary keyed by name and signature. That would add hashing on every call and a new allocation per instance, and it would change the storage the class comment describes. A ref parameter keeps exactly today's storage and today's zero test, and it only moves the test into one place. I also considered passing a factory to GetHandler so the Func would only be built on the first call. The handler getters are probably called once per native registration, though, so building a small Func before the cache test costs almost nothing. The direct form is also easier to read than a lambda that returns a delegate.

Passing instance fields by ref from an instance method and static fields by ref from a static method are both legal in C#, because none of these fields is readonly. GetMethodId must be an instance method since it reads class_ref, and GetHandler must be static because the getters are static. GetSelf is static because the n_ callbacks are static.

The comment in DataCount about looking the ID up on the first read and reusing it afterwards belongs to the shared helper now. I move it into the summary of GetMethodId so it covers all three members rather than one. The class header sentence about method IDs being looked up on first use and then cached stays true. So does the class_ref comment that it is used for every method ID lookup, since GetMethodId still passes class_ref to GetMethodID. The summaries on n_GetArgument_I and n_GetValue_I describe what happens to the return value, NewString for the string and a plain pass-through for the double, and both stay accurate.

Here is a concrete case. On the first read of DataCount, id_getDataCount is IntPtr.Zero, so today the getter calls GetMethodID(class_ref, "getDataCount", "()I") and stores the result. Suppose the Java side reports 12: CallIntMethod returns 12. On the second read the field is non-zero, so the lookup is skipped and 12 comes back again if the data has not changed. With the new lines, GetMethodId sees the same zero on the first read, performs the same lookup with the same name and signature, writes the same field through the ref, and returns it to the same CallIntMethod. The second read skips the lookup just as before.

For the reverse direction, suppose Java calls getValue with index 2 on an object whose managed implementation returns 4.5. Today n_GetValue_I resolves self with DoNotTransfer and returns self.GetValue(2), which is 4.5. After the change GetSelf performs that identical resolution and the callback returns 4.5, with no conversion added. For getArgument the managed string still goes through JNIEnv.NewString, so Java still receives a new local string.

Behaviour at the edges does not move. The index is still passed to Java unchanged with no range check, as the comment in GetArgument says. GetString still takes the returned local reference under TransferLocalRef. The Validate check and the construction of class_ref are untouched. Dispose still deletes the global reference and zeroes it. GetMethodId reads class_ref at the moment of the call, just as the inline code did, so it behaves the same way after disposal.

A test should pin the observable contract and not the helpers. On one invoker instance, reading DataCount twice should return the Java count both times. GetArgument and GetValue for a few indices should return exactly what the Java object returns. The handler getters should each return the same delegate instance on repeated calls, which shows that the cached field is still written through the ref. A managed implementer called through the n_ callbacks should produce the same count, strings and doubles that it returns directly.

@@ -36,6 +36,12 @@
 		public static IQualitativeSeriesData GetObject(IntPtr handle, JniHandleOwnership transfer) => Java.Lang.Object.GetObject<IQualitativeSeriesData>(handle, transfer);
 
 		/// <summary>
+		/// Resolves the managed implementer behind a Java call into one of the n_ callbacks. The
+		/// handle belongs to the caller, so ownership is never transferred.
+		/// </summary>
+		static IQualitativeSeriesData GetSelf(IntPtr jnienv, IntPtr native__this) => Java.Lang.Object.GetObject<IQualitativeSeriesData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+
+		/// <summary>
 		/// Called before the base constructor runs, so a handle that is not a QualitativeSeriesData
 		/// throws InvalidCastException and no peer is created.
 		/// </summary>
@@ -64,75 +70,67 @@
 			JNIEnv.DeleteLocalRef(localClass);
 		}
 
-		static Delegate GetGetDataCountHandler() {
-			if(cb_getDataCount == null)
-				cb_getDataCount = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetDataCount));
-			return cb_getDataCount;
+		/// <summary>
+		/// Returns the cached method ID. It is looked up against class_ref on first use and reused
+		/// by later calls on this instance.
+		/// </summary>
+		IntPtr GetMethodId(ref IntPtr id, string name, string signature) {
+			if(id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, signature);
+			return id;
 		}
 
-		static int n_GetDataCount(IntPtr jnienv, IntPtr native__this) {
-			var self = Java.Lang.Object.GetObject<IQualitativeSeriesData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.DataCount;
+		/// <summary>
+		/// Returns the cached callback delegate, wrapping the given callback on first use.
+		/// </summary>
+		static Delegate GetHandler(ref Delegate cache, Delegate callback) {
+			if(cache == null)
+				cache = JNINativeWrapper.CreateDelegate(callback);
+			return cache;
 		}
 
-		public int DataCount {
-			get {
-				// The getDataCount ID is looked up on the first read and reused by later reads of
-				// this instance.
-				if(id_getDataCount == IntPtr.Zero)
-					id_getDataCount = JNIEnv.GetMethodID(class_ref, "getDataCount", "()I");
-				return JNIEnv.CallIntMethod(Handle, id_getDataCount);
-			}
-		}
+		static Delegate GetGetDataCountHandler() => GetHandler(ref cb_getDataCount, new Func<IntPtr, IntPtr, int>(n_GetDataCount));
 
-		static Delegate GetGetArgument_IHandler() {
-			if(cb_getArgument_I == null)
-				cb_getArgument_I = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, IntPtr>(n_GetArgument_I));
-			return cb_getArgument_I;
-		}
+		static int n_GetDataCount(IntPtr jnienv, IntPtr native__this) => GetSelf(jnienv, native__this).DataCount;
+
+		public int DataCount => JNIEnv.CallIntMethod(Handle, GetMethodId(ref id_getDataCount, "getDataCount", "()I"));
+
+		static Delegate GetGetArgument_IHandler() => GetHandler(ref cb_getArgument_I, new Func<IntPtr, IntPtr, int, IntPtr>(n_GetArgument_I));
 
 		/// <summary>
 		/// The managed string is converted with NewString into a new local Java string, which is
 		/// handed to Java as the return value.
 		/// </summary>
 		static IntPtr n_GetArgument_I(IntPtr jnienv, IntPtr native__this, int p0) {
-			var self = Java.Lang.Object.GetObject<IQualitativeSeriesData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString(self.GetArgument(p0));
+			return JNIEnv.NewString(GetSelf(jnienv, native__this).GetArgument(p0));
 		}
 
 		public unsafe string GetArgument(int p0) {
-			if(id_getArgument_I == IntPtr.Zero)
-				id_getArgument_I = JNIEnv.GetMethodID(class_ref, "getArgument", "(I)Ljava/lang/String;");
+			IntPtr id = GetMethodId(ref id_getArgument_I, "getArgument", "(I)Ljava/lang/String;");
 			JValue* args = stackalloc JValue[1];
 			// The index is passed through unchanged; this wrapper does no range check.
 			args[0] = new JValue(p0);
-			IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getArgument_I, args);
+			IntPtr result = JNIEnv.CallObjectMethod(Handle, id, args);
 			// GetString takes ownership of the returned local reference and frees it after
 			// converting it to a managed string.
 			return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
 		}
 
-		static Delegate GetGetValue_IHandler() {
-			if(cb_getValue_I == null)
-				cb_getValue_I = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, double>(n_GetValue_I));
-			return cb_getValue_I;
-		}
+		static Delegate GetGetValue_IHandler() => GetHandler(ref cb_getValue_I, new Func<IntPtr, IntPtr, int, double>(n_GetValue_I));
 
 		/// <summary>
 		/// A value-returning callback: the double from the managed implementation goes straight
 		/// back to Java with no conversion.
 		/// </summary>
 		static double n_GetValue_I(IntPtr jnienv, IntPtr native__this, int p0) {
-			var self = Java.Lang.Object.GetObject<IQualitativeSeriesData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.GetValue(p0);
+			return GetSelf(jnienv, native__this).GetValue(p0);
 		}
 
 		public unsafe double GetValue(int p0) {
-			if(id_getValue_I == IntPtr.Zero)
-				id_getValue_I = JNIEnv.GetMethodID(class_ref, "getValue", "(I)D");
+			IntPtr id = GetMethodId(ref id_getValue_I, "getValue", "(I)D");
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(p0);
-			return JNIEnv.CallDoubleMethod(Handle, id_getValue_I, args);
+			return JNIEnv.CallDoubleMethod(Handle, id, args);
 		}
 	}
 }
